The camera distance check on cars leaves lasting effects. If AutoDisableAnimOverDistance is turned off, or the component is disabled, while a car is far away, its wheels stay frozen for good; with the option off, so do its reflections. The check also overwrites rotateReflections every frame, so switching reflections off by hand, or through StopLogic, does not last once the car is near the camera. Distance should only suspend these animations while it is being checked. Afterwards the wheels should turn again, and rotateReflections should keep whatever value it was given.

The distance check and the start/stop logic both write to one public field, rotateReflections. In checkAnimDistance the field becomes true when the car is nearer than maxAnimDistance and false otherwise, on every frame in which the check runs. StopLogic also sets it to false. One boolean therefore answers two separate questions: does somebody want the reflections to rotate, and is the car close enough for it to be worth doing. Whichever writer came last wins, and while the check is on that is nearly always the check.

The first symptom concerns what happens when the check ends. Update calls checkAnimDistance only while AutoDisableAnimOverDistance is true, and there is no other branch. If the option goes false while the car is far, the last values written simply stay. Reflections remain off because rotateReflections is false, and wheels remain off because rotateWeels on the car is false. Nothing in Update puts either of them back, although switching the option off should mean that distance no longer matters.

Take the default limit of 100 and a car 140 units from the camera. Under the present lines the check sets both rotateReflections and rotateWeels to false. AutoDisableAnimOverDistance then becomes false, and on the next frame the check is skipped, so both flags are still false, even if the car later drives right up to the camera. With the new lines the first frame at 140 sets only withinAnimDistance and rotateWeels to false. When the option goes off, the next Update calls endDistanceCheck, which makes both true again, and rotateReflections has kept its own value throughout.

The second symptom is the reverse. Suppose the logic is running, the car is 40 units away, and something sets rotateReflections to false. Today the next Update finds 40 below 100, sets the field back to true, and goes on to calculateRotation in the same frame, so the request has no effect at all. With the new lines that frame sets withinAnimDistance to true, leaves rotateReflections false, and the combined condition skips the rotation. The comment in StopLogic already admits to a milder form of this: after a stop the field can read true again, and only logicEnabled keeps the rotation from happening.

The cure I prefer is to give distance its own private flag and let rotateReflections mean only what was asked for. Update then rotates when both agree, after the existing logicEnabled test. I could instead set rotateReflections to true at the moment the option is switched off, but that would repair one symptom by trampling the field once more, and a reflection that was turned off on purpose would come back. Saving the old value and restoring it later is no better, because a value set while the car is far would be lost on restore.

The wheels are a slightly different matter. Their flag lives on the car, and I do not want to add a second one there, so the check keeps writing rotateWeels directly on each frame, as it does now. What is missing is a release. endDistanceCheck does it only if withinAnimDistance is false, meaning the last check found the car out of range, and it marks the car as in range so that the release happens once. Without that guard, a car whose option is off from the beginning would have rotateWeels forced to true on every frame, which is not the case today.

The release does set rotateWeels to true rather than to some remembered value. That matches what the check itself does when a car comes back into range, so I am not adding a new kind of override. If Car has its own reasons to stop the wheels, it already has to live with the check writing the field while the option is on. Whether it has such reasons still has to be checked in Car, but this change does not make that situation worse in normal driving.

Disabling the component is the same problem through another door. Update stops running, so a far car is left with rotateWeels false and no check to correct it. An OnDisable that calls endDistanceCheck covers it. If the component is enabled again, the next Update measures the distance afresh and suspends the wheels again if the car is still far. On destruction the carScript test protects the write, since Unity treats a destroyed component as false there.

The new flag has to start out true. A component that has never run the check must not look suspended, or a car with the option off would have its wheels forced on at the first Update. The limit itself keeps its meaning: the comparison is still strictly less than, so a car at exactly 100 counts as far, just as it falls into the else branch now. I assign the comparison straight to the flag so that wheels and reflections cannot drift apart.

For callers little changes. Car calls StartLogic on this component, and that method stays as it is; it probably raises rotateReflections along with logicEnabled, which is what the new condition needs. A start given while the car is far still does not rotate anything until the car comes near, because Update runs the check before it reaches the rotation. The one visible difference is that rotateReflections no longer tells an outside reader whether the car is in range. I should search for any code that reads it that way, though I expect none.

Several comments need to follow. The one in StopLogic says the check can set rotateReflections back to true, which stops being so. The header should say that distance only suspends the animations, and the public field deserves a line on who owns it. The remark above the check in Update remains right, since the wheels still follow camera distance while the logic is stopped.

A test should place a car at 140 with the logic started, run a frame, turn the option off, run another, and expect rotateWeels to be true and rotateReflections unchanged. A second should do the same by disabling the component. A third should set rotateReflections to false at 40 and expect it to remain false after a frame. A last one should keep the option off throughout with rotateWeels set to false beforehand, and confirm that this component leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Animates a reflection rotation on a car's body and glass materials. It turns that rotation, and
- * the car's wheel spinning, off while the car is far from the main camera. StartLogic and
- * StopLogic gate the rotation, and SetBodyColor tints the body materials.
+ * the car's wheel spinning, off while the car is far from the main camera. Distance only suspends
+ * the two: they are released when the distance check is switched off or this component is
+ * disabled. StartLogic and StopLogic gate the rotation, and SetBodyColor tints the body materials.
  */
 using UnityEngine;
 
@@ -10,10 +11,15 @@
 	private float currentDistance;
 	private float timer;
 	private Vector3 direction = new Vector3(1, 0, 0);
+	// Result of the last distance check. Starts true, so a car that is never checked does not
+	// count as suspended.
+	private bool withinAnimDistance = true;
 
     public bool AutoDisableAnimOverDistance = true;
 	public float maxAnimDistance = 100;
 	
+	// Whether the reflections are wanted at all. The distance check never writes this; it only
+	// suspends the rotation while the car is far away.
 	public bool rotateReflections;
 	public Car carScript;
 	public Transform bodyLodGroup;
@@ -25,8 +31,8 @@
 	
 	public void StopLogic()
     {
-		// Update keeps running the distance check after this, which can set rotateReflections back
-		// to true; logicEnabled still blocks the rotation itself.
+		// Update keeps running the distance check after this, but that only affects the wheels;
+		// rotateReflections stays false until it is set again.
 		logicEnabled = false;
 		rotateReflections = false;
 	}
@@ -57,16 +63,16 @@
         // the logic is stopped.
         if (AutoDisableAnimOverDistance)
 		    checkAnimDistance ();
+        else
+            endDistanceCheck ();
 		
 		if (!logicEnabled)
 			return;
 		
 		
-		if (rotateReflections)
+		// Both have to agree: the reflections are wanted and the car is near enough.
+		if (rotateReflections && withinAnimDistance)
 			calculateRotation ();
-		else {
-			return;
-		}
 	}
 
 	private void checkAnimDistance ()
@@ -74,18 +80,30 @@
 
 		currentDistance = Vector3.Distance (MainCam.GetCamera ().transform.position, transform.position);
 		
-		if (currentDistance < maxAnimDistance)
-        {
-			rotateReflections = true;
-			if (carScript)
-				carScript.rotateWeels = true;
-		}
-		else
-        {
-			rotateReflections = false;
-			if (carScript)
-				carScript.rotateWeels = false;
-		}
+		withinAnimDistance = currentDistance < maxAnimDistance;
+
+		if (carScript)
+			carScript.rotateWeels = withinAnimDistance;
+	}
+
+	// Releases what the last distance check has suspended. Does nothing if the car was in range or
+	// was never checked, so the wheels of such a car are left alone.
+	private void endDistanceCheck ()
+    {
+		if (withinAnimDistance)
+			return;
+
+		withinAnimDistance = true;
+
+		if (carScript)
+			carScript.rotateWeels = true;
+	}
+
+	// Update does not run while the component is disabled, so a far car would keep its wheels
+	// stopped. If it is enabled again, the next Update repeats the check.
+	void OnDisable ()
+    {
+		endDistanceCheck ();
 	}
 	
 	private void calculateRotation ()
